Several rich text box events hand a COM client arguments that look as if the handler can answer through them: Handled, SuppressKeyPress, Cancel, Effect, UseDefaultCursors, Action and the accessibility help strings. They are passed by value, so a handler that sets Cancel or Handled changes nothing and gets no error. Nothing in the event contract says so, and someone working from the type library sees only the promising name. Make it plain, in the source and to those clients, which arguments cannot carry an answer back. Signatures, DispIds and the interface identity must stay as they are, because existing handlers depend on them.

The weakness is easiest to see in Validating(Boolean Cancel). In Windows Forms, Cancel on the validating event is a settable property, and setting it is the reason most people handle the event. Here it is a plain Boolean parameter, neither ref nor out. The name makes the Windows Forms promise, but the declaration cannot keep it, because a handler receives a copy and whatever it assigns is dropped when it returns.

The same mismatch runs through a recognisable group of events. KeyDown and KeyUp carry Handled and SuppressKeyPress, KeyPress carries Handled and KeyChar, and HelpRequested carries Handled. The three drag events with data carry Effect, GiveFeedback carries UseDefaultCursors, and QueryContinueDrag carries Action. QueryAccessibilityHelp is the oddest case, since all three of its strings are things the handler is supposed to supply in Windows Forms, and here they arrive as input only.

What makes this more than a naming quibble is that the failure is silent. Take a client that handles Validating, receives Cancel as False and assigns True because a field is empty. The assignment succeeds in the handler, no error is raised, and nothing in the declaration returns the True. The client author is left to suspect their own condition, the event wiring or the control before suspecting the argument.

The obvious repair is to declare those parameters ref. I reject it for this interface. A ref Boolean is a different signature from a Boolean: handlers already written against the by-value form would stop matching, and the class that raises these events probably has delegates shaped like the present declarations and would have to change at the same moment. The comment at the top already warns that reordering parameters breaks existing handlers, and switching to by-reference is the same sort of break.

Another route is a second source interface with by-reference arguments and its own Guid. That is the right shape if two-way events are wanted, but on its own it would be a declaration nothing raises. It only becomes useful together with work in the raising class, so I do not want to half-build it here. I do want the interface remarks to name that route, so that the next person does not reach for ref in place.

Renaming the parameters, say Cancel to something less inviting, is also unattractive. Parameter names are part of what a type library publishes, and a development tool that generates handler stubs probably uses them. The names also map directly to the Windows Forms arguments they come from, which is useful to anyone reading. Keeping the names and stating the limitation costs nobody anything.

So the fix is to make the contract honest. XML comments alone are not enough, because they serve someone with the C# source open, while the person who gets caught is writing a handler in a COM client and looking at a type library. The framework already offers a bridge: the type library exporter writes the text of DescriptionAttribute on a member as its helpstring, which object browsers display. That attribute lives in System.ComponentModel, so one more using directive is needed, from the framework itself.

I therefore put a Description on each of the eleven affected events and a fuller remark in the source beside them. The descriptions are short and follow one pattern: what the event reports, then which argument is a copy and what assigning to it fails to do. The remarks add what the argument means in Windows Forms, since that is where the wrong expectation comes from. DragLeave has no arguments at all, so it needs nothing.

Picking the arguments needs some care, because not every argument of these events is settable in Windows Forms. For GiveFeedback the one a handler would set is UseDefaultCursors; Effect there is information only. For QueryContinueDrag it is Action, while KeyState and EscapePressed are read-only in the original event too. For the drag events it is Effect, not AllowedEffect. Naming the wrong one would replace one misleading contract with another, so each text mentions only the arguments that really invite an answer.

KeyPress deserves a second look because two of its arguments invite an answer. Suppose the user types a and the handler receives KeyChar "a" with Handled False. A handler might set Handled to True to swallow the character, or assign "A" to KeyChar to force upper case. Both are ordinary Windows Forms techniques and neither assignment leaves the handler here. Under the present declaration the client learns that by experiment; under the new one the helpstring on KeyPress states it for both arguments. The run-time result is the same either way, and that is intended.

I avoid param tags for the settable arguments even though they look like the natural home. Documenting one parameter of KeyDown and leaving the other eight undocumented produces a compiler warning when XML documentation output is on, and filling in all nine would bury the one point that matters. A remarks block per event or group keeps it in one readable place. The existing summaries about argument order and numeric types remain correct, so I leave their wording alone.

The comment at the top needs the same truth in brief, since it describes how arguments are flattened and says nothing about direction. Its remark that each method is known by the DispId above it still holds, because the new attribute sits between the DispId and the method. The longer explanation, including why ref is not a drop-in improvement, belongs on the interface itself, next to the warning about the Guid.

Compatibility is the main thing to protect. No DispId, parameter type, parameter order or Guid moves, and a description takes no part in how a call is dispatched. What a client can notice is the new help text, and only once the type library is exported and registered again. How this assembly's type library is produced still has to be checked; if it were written by hand rather than exported, the same sentences would have to be carried over there.

A useful test can work by reflection over the interface. It should pin that each of the eleven events has a non-empty DescriptionAttribute that names its settable arguments, for instance that the one on Validating mentions Cancel and the one on KeyDown mentions both Handled and SuppressKeyPress. It should also pin that their parameters are not by-reference and that their DispIds keep their values, such as 129 for KeyDown and 170 for Validating. If someone later makes an argument two-way in place, that test fails and points them to the reasoning in the remarks.

@@ -2,10 +2,15 @@
  * Declares the late-bound event source for a rich text box wrapper, where each method is one event
  * a COM client can handle, known by the DispId above it. Event arguments are flattened to Boolean,
  * Int32, String or Object, so enums such as key codes, mouse buttons and drag effects arrive as
- * Int32. Clients bind handlers by DispId, so renumbering an event or reordering its parameters
- * breaks handlers already written against it.
+ * Int32. They are also passed by value, so an event reports to its handler but takes no answer: a
+ * Handled, Cancel or Effect assigned in the handler never gets back to the control. Events whose
+ * arguments suggest otherwise say so in a Description, which the type library exporter turns into
+ * the helpstring a COM client sees.
+ * Clients bind handlers by DispId, so renumbering an event or reordering its parameters breaks
+ * handlers already written against it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Net.Mail;
@@ -18,6 +23,17 @@
     /// detaches existing sinks. InterfaceIsIDispatch means members are reached only through
     /// IDispatch::Invoke with the DispIds below.
     /// </summary>
+    /// <remarks>
+    /// No parameter here is ref or out, so a handler always works on copies. In Windows Forms some
+    /// of these events let the handler answer the control through their arguments, for example to
+    /// cancel validation or to swallow a key. The arguments keep those names here but can only be
+    /// read: assigning to one changes the handler's own copy and nothing else.
+    /// Making such a parameter ref would change the signature that existing handlers and the
+    /// raising class are written against. An event that has to take an answer therefore belongs in
+    /// a new source interface with a Guid of its own, not in an altered version of this one.
+    /// When adding an event whose arguments are settable in Windows Forms, give it a Description
+    /// that names them, as the events below do.
+    /// </remarks>
     [Guid("94559295-0012-4845-9ED5-03459057191B")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IzRichTextBoxEvents
@@ -95,16 +111,32 @@
         /// DragDrop, DragEnter and DragOver share this six-argument signature. Data is a String,
         /// and the key state and effects are numeric Int32 values.
         /// </summary>
+        /// <remarks>
+        /// Effect is what a Windows Forms handler sets to accept or refuse the data. In all three
+        /// events it is a copy here, so a handler can read the effect but cannot choose it.
+        /// </remarks>
         [DispId(111)]
+        [Description("Data was dropped on the control. Effect is a copy: "
+            + "assigning to it in the handler does not change the result of the drag.")]
         void DragDrop(String Data, Int32 KeyState, Int32 X, Int32 Y, Int32 AllowedEffect, Int32 Effect);
 
+        /// <remarks>
+        /// Effect cannot be set from the handler; see DragDrop.
+        /// </remarks>
         [DispId(112)]
+        [Description("Data was dragged into the control. Effect is a copy: "
+            + "assigning to it in the handler does not accept or refuse the data.")]
         void DragEnter(String Data, Int32 KeyState, Int32 X, Int32 Y, Int32 AllowedEffect, Int32 Effect);
 
         [DispId(113)]
         void DragLeave();
 
+        /// <remarks>
+        /// Effect cannot be set from the handler; see DragDrop.
+        /// </remarks>
         [DispId(114)]
+        [Description("Data is being dragged over the control. Effect is a copy: "
+            + "assigning to it in the handler does not accept or refuse the data.")]
         void DragOver(String Data, Int32 KeyState, Int32 X, Int32 Y, Int32 AllowedEffect, Int32 Effect);
 
         [DispId(115)]
@@ -119,7 +151,16 @@
         [DispId(118)]
         void ForeColorChanged();
 
+        /// <summary>
+        /// Reports the effect of a drag in progress and whether the default cursors are used.
+        /// </summary>
+        /// <remarks>
+        /// A Windows Forms handler sets UseDefaultCursors to False before showing a cursor of its
+        /// own. Here the argument is a copy, so the default cursors cannot be turned off this way.
+        /// </remarks>
         [DispId(119)]
+        [Description("A drag is in progress. UseDefaultCursors is a copy: "
+            + "assigning to it in the handler does not turn the default cursors off.")]
         void GiveFeedback(Int32 Effect, Boolean UseDefaultCursors);
 
         [DispId(120)]
@@ -131,7 +172,16 @@
         [DispId(122)]
         void HandleDestroyed();
 
+        /// <summary>
+        /// Reports a request for help, with the mouse position typed as Object.
+        /// </summary>
+        /// <remarks>
+        /// Handled is a copy. A handler that shows its own help cannot use it to tell the control
+        /// that the request has been dealt with.
+        /// </remarks>
         [DispId(123)]
+        [Description("The user asked for help. Handled is a copy: "
+            + "assigning to it in the handler does not mark the request as handled.")]
         void HelpRequested(Object MousePos, Boolean Handled);
 
         [DispId(124)]
@@ -154,16 +204,34 @@
         /// of KeyDown and KeyUp must keep this order. KeyCode, KeyValue, KeyData and Modifiers
         /// arrive as Int32.
         /// </summary>
+        /// <remarks>
+        /// Handled and SuppressKeyPress are what a Windows Forms handler sets to keep a key from
+        /// the control. In KeyDown and KeyUp they are copies here, so a handler can observe a key
+        /// but cannot swallow it.
+        /// </remarks>
         [DispId(129)]
+        [Description("A key was pressed down. Handled and SuppressKeyPress are copies: "
+            + "assigning to them in the handler does not keep the key from the control.")]
         void KeyDown(Boolean Alt, Boolean Control, Boolean Handled, Int32 KeyCode, Int32 KeyValue, Int32 KeyData, Int32 Modifiers, Boolean Shift, Boolean SuppressKeyPress);
 
         /// <summary>
         /// The typed character is delivered as a String rather than a char.
         /// </summary>
+        /// <remarks>
+        /// Both arguments are settable in Windows Forms and copies here: a handler can neither
+        /// replace the character through KeyChar nor discard it through Handled.
+        /// </remarks>
         [DispId(130)]
+        [Description("A character was typed. KeyChar and Handled are copies: "
+            + "assigning to them in the handler does not replace or discard the character.")]
         void KeyPress(String KeyChar, Boolean Handled);
 
+        /// <remarks>
+        /// Handled and SuppressKeyPress cannot be set from the handler; see KeyDown.
+        /// </remarks>
         [DispId(131)]
+        [Description("A key was released. Handled and SuppressKeyPress are copies: "
+            + "assigning to them in the handler has no effect on the control.")]
         void KeyUp(Boolean Alt, Boolean Control, Boolean Handled, Int32 KeyCode, Int32 KeyValue, Int32 KeyData, Int32 Modifiers, Boolean Shift, Boolean SuppressKeyPress);
 
         [DispId(132)]
@@ -233,10 +301,28 @@
         [DispId(155)]
         void Protected();
 
+        /// <summary>
+        /// Reports that an accessibility client asked the control for help.
+        /// </summary>
+        /// <remarks>
+        /// In Windows Forms the handler fills in these three strings. Here they are input only, so
+        /// the event tells a handler that help was asked for but cannot collect the help itself.
+        /// </remarks>
         [DispId(156)]
+        [Description("An accessibility client asked for help. HelpNamespace, HelpString and HelpKeyword "
+            + "are copies: assigning to them in the handler does not supply the help.")]
         void QueryAccessibilityHelp(String HelpNamespace, String HelpString, String HelpKeyword);
 
+        /// <summary>
+        /// Reports the state of a drag in progress, with the action as a numeric Int32 value.
+        /// </summary>
+        /// <remarks>
+        /// Action is what a Windows Forms handler sets to continue, drop or cancel. Here it is a
+        /// copy, so a handler can follow the drag but cannot end it.
+        /// </remarks>
         [DispId(157)]
+        [Description("A drag is in progress and may continue or end. Action is a copy: "
+            + "assigning to it in the handler does not continue, drop or cancel the drag.")]
         void QueryContinueDrag(Int32 KeyState, Boolean EscapePressed, Int32 Action);
 
         [DispId(158)]
@@ -272,7 +358,16 @@
         [DispId(169)]
         void Validated();
 
+        /// <summary>
+        /// Reports that the control is being validated.
+        /// </summary>
+        /// <remarks>
+        /// Cancel is a copy. A handler that finds the content invalid cannot use it to stop the
+        /// validation, although the Windows Forms event of the same name works that way.
+        /// </remarks>
         [DispId(170)]
+        [Description("The control is being validated. Cancel is a copy: "
+            + "assigning to it in the handler does not cancel the validation.")]
         void Validating(Boolean Cancel);
 
         [DispId(171)]
